Saving an estimated vehicle usage already skips the work order cost recalculation while the parent work order is still being added. Updating or deleting one does not, so changes made during that same pending add still trigger a full recalculation on a work order that is not yet committed. Update and Delete should follow the same rule as Add, so behaviour is consistent across all three.

Add checks whether the parent work order, reached through `EstimatedTask`, has a `ComponentStatus` of `ComponentProcessStatus.Adding`. If so, it forces `bUpdateEstCosts` to false and never calls `UpdateEstimatedCost`. Update and Delete have no such check. Their comments even say they follow Add's rules "without the pending-commit check". So when `Update(true)` or `Delete(true)`, or the parameterless overloads that forward true, run while the work order is still being added, they call `WorkOrder.UpdateEstimatedCost` on an uncommitted work order. That is the costly call the doc comments warn about, and Add already treats it as unwanted in that state. The work order is probably recalculated when its own add commits, so these calls are wasted work and the three operations disagree.

I could copy Add's block word for word to the top of Update and Delete, before `BeginTransaction`. Add reads `EstimatedTask` and its `WorkOrder` outside any try. That means a missing task or work order throws straight to the caller. Today Update and Delete only touch the work order inside the try, where an exception is rolled back and turned into a fatal `Result` with code 2031. I want to keep that. So I put the check inside the try, just before the internal call, and guard it with `bUpdateEstCosts &&`. A caller that passes false to Update or Delete never reads the work order status. A caller that passes true reads it inside the same exception handling it already had. A shared helper would also work. But Add would then change shape for no gain, and the condition is a single comparison.

The callers see one change. While the work order is being added, `Update(true)`, `Update()`, `Delete(true)` and `Delete()` no longer recalculate its estimated cost. In every other status, behaviour is the same as today. Delete still passes false to `UpdateEstimatedCost` when it does recalculate, so the comment that says so stays true. The comments that describe Update and Delete as lacking the check become false, so I rewrite them. I also extend the `bUpdateEstCosts` parameter docs so the override is documented where callers look.

Take `Update(true)` on a usage whose work order has status `Adding`. Today it runs `UpdateInternal`, then `UpdateEstimatedCost(true)`, then commits the "Update_EstUsage" transaction. With the new lines it runs `UpdateInternal` and commits, with no cost call. `Delete(true)` with the work order in any other status still runs `DeleteInternal`, then `UpdateEstimatedCost(false)`, then commits. `Delete(false)` behaves as before and reads no status.

A test should cover four cases. First, with the work order in `Adding`, neither Update nor Delete calls `UpdateEstimatedCost`, yet both still commit. Second, outside `Adding`, both still call it, with true for Update and false for Delete. Third, when the cost call fails outside `Adding`, the row change is still rolled back. Fourth, passing false never touches the work order, so a usage with no work order still updates without an exception.

@@ -126,7 +126,8 @@
 		/// <summary>
 		/// Updates the <see cref="EstimatedVehicleUsage"/> component in the database with the ability to suppress the cost calculation.
 		/// </summary>
-		/// <param name="bUpdateEstCosts">Indicates whether the EstimatedCost for the WorkOrder should be updated.</param>
+		/// <param name="bUpdateEstCosts">Indicates whether the EstimatedCost for the WorkOrder should be updated.
+		/// Treated as false while the parent WorkOrder is itself being added.</param>
 		/// <returns>A Result object indicating if the method succeeded or not. </returns>
 		public Result Update( bool bUpdateEstCosts )
 		{
@@ -137,8 +138,15 @@
 			{
 				try
 				{
-					// The cost update, commit and rollback below follow the same rules as in Add,
-					// without the pending-commit check.
+					// As in Add, the cost recalculation is skipped while the parent work order is
+					// itself pending commit. The check sits inside the try so a failure here still
+					// rolls back and becomes a failed Result.
+					if( bUpdateEstCosts && ( (IEstimatedTaskBase)EstimatedTask ).WorkOrder.ComponentStatus == Welririx.Core.Data.ComponentProcessStatus.Adding )
+					{
+						bUpdateEstCosts = false;
+					}
+
+					// The cost update, commit and rollback below follow the same rules as in Add.
 					oResult = UpdateInternal();
 
 					if( bUpdateEstCosts && oResult.IsSuccess )
@@ -176,7 +184,8 @@
 		/// <summary>
 		/// Deletes the EstimatedVehicleUsage from the database with the ability to suppress the cost calculation.
 		/// </summary>
-		/// <param name="bUpdateEstCosts">Indicates whether the EstimatedCost for the WorkOrder should be updated.</param>
+		/// <param name="bUpdateEstCosts">Indicates whether the EstimatedCost for the WorkOrder should be updated.
+		/// Treated as false while the parent WorkOrder is itself being added.</param>
 		/// <returns>A Result object indicating if the method succeeded or not. </returns>
 		public Result Delete( bool bUpdateEstCosts )
 		{
@@ -187,8 +196,15 @@
 			{
 				try
 				{
-					// The cost update, commit and rollback below follow the same rules as in Add,
-					// without the pending-commit check.
+					// As in Add, the cost recalculation is skipped while the parent work order is
+					// itself pending commit. The check sits inside the try so a failure here still
+					// rolls back and becomes a failed Result.
+					if( bUpdateEstCosts && ( (IEstimatedTaskBase)EstimatedTask ).WorkOrder.ComponentStatus == Welririx.Core.Data.ComponentProcessStatus.Adding )
+					{
+						bUpdateEstCosts = false;
+					}
+
+					// The cost update, commit and rollback below follow the same rules as in Add.
 					oResult = DeleteInternal();
 
 					if( bUpdateEstCosts && oResult.IsSuccess )
